A door button works only once. After the ball presses it and the door closes again, the button stays pressed. Its collider stays shifted to the right and its sprite stays on the "off" frame. A second ball hit plays the hit sound and does nothing else. I want an opt-in setting on each button that rearms the switch when its door closes, so puzzles can reuse a door. A rearmed button must slide back, look unpressed, and open the door again with its sounds on the next hit. Buttons without the setting must behave exactly as they do now.

The switch is driven by a handful of one-way flags. OnCollisionEnter sets bSwitchOn. While it is on, Update first calls ButtonPress, which clears bAnimUpdateButton and sets bMoveButtonCollider. On the next frame it calls OpenDoor, which clears bAnimUpdateDoor, and then sets bMoveColliders. CloseDoor undoes only part of this. It reverses the door animation, resets the sound counters i and m, clears bAnimUpdateDoorClose and asks Update to put the door colliders back. Nothing ever sets bAnimUpdateButton or bAnimUpdateDoor back to true, and nothing clears bSwitchOn. The comment on the button collider says outright that k is never reset.

Take a door that has opened and closed once. Then bSwitchOn is true, bAnimUpdateButton and bAnimUpdateDoor are both false, k is 6 and j is 11. A second ball hit runs SwitchHit, sets bSwitchOn to true (it already is) and sets the ball's iBallHits to 10. Update then matches neither branch in the bSwitchOn block, so no press and no opening happen. Resetting i in CloseDoor was meant to let "the next opening" play its sound, but that next opening cannot happen today. That is the gap.

There is a second, smaller problem in the same area. bMoveColliders is only cleared inside the j > 30 block. j is only incremented while j <= 10, so it stops at 11 and that block can never run. bMoveColliders therefore stays true for good. That is harmless now only because j is stuck above 10. If j were reset for a second opening, the door colliders would start moving again the moment they were returned. Also, if the chip leaves the trigger before the eleven movement frames are over, CloseDoor restores the start positions and the movement then keeps pushing them apart. So CloseDoor should stop the movement itself. It sets bMoveColliders to false next to bReturnColliders. I do this for every button, not only reusable ones. A non-reusable door that closes in mid-opening now ends up closed, where before it could be pushed open again. That is the one change a non-reusable level could notice.

One alternative is to rearm every button on close. Level data is built assuming a button fires once. The level script only fills in pDoorAnim and the two collider arrays, and it should not start reopening doors it never expected to reopen. So the behaviour is a new public bool that defaults to false and is set per button in the inspector. Its doc comment says what false means, so the old one-shot switch stays the default.

The rearm runs from CloseDoor, because that is the point where the door is known to be shut and the door colliders are already set to return. I put it in a private method that CloseDoor calls only when the setting is on. That method puts bSwitchOn back to false. It sets bAnimUpdateButton and bAnimUpdateDoor back to true, so the next hit goes through ButtonPress and OpenDoor in the same order as the first time. It zeroes a, so the ten-frame sprite swap counts from scratch. It zeroes j, so the door colliders get their full eleven frames of movement again. It also has to undo what is visible. It plays pButtonAnim in reverse (PlayAnimInReverse is already used on the door sprites the same way), re-enables gButtonAnim and hides gButtonOff. This is the reverse of the swap done in the a >= 10 block. Because bSwitchOn is now false, that block no longer runs, so it cannot hide the animated sprite again.

The button collider needs the most care. After ButtonPress, Update moves it right with transform.Translate for as long as k <= 5, which is six frames, leaving k at 6. To move it back I reuse k as the counter and count it down. A new bReturnButtonCollider flag translates the transform left by the same step while k > 0 and decrements k. When k reaches 0 it snaps the transform to a start position cached in Start and clears the flag. The snap matters because the step uses Time.deltaTime. Six frames out and six frames back seldom cover exactly the same distance, so without it the button would drift a little on every use. I could simply teleport the button back. But the forward press is animated, and a matching slide back reads better, so I keep the slide.

Reusing k only works if the forward movement cannot restart. Once k drops back to 5 or lower, the condition bMoveButtonCollider == true && k <= 5 would hold again while bMoveButtonCollider is still true. The rearm therefore sets bMoveButtonCollider to false. ButtonPress sets it true again on the next real press. When that happens k is 0, so the press moves the button six frames to the right exactly as the first one did.

Example: a reusable button pressed once and then closed. During the opening k goes 0 to 6 over six frames and j goes 0 to 11. On close, bMoveColliders becomes false, bReturnColliders puts the door colliders back, and the rearm sets j to 0 and starts the return. Over the next six frames k goes 6, 5, 4, 3, 2, 1, 0. At 0 the transform is set to vButtonStartPos. A later hit then gives bSwitchOn true. ButtonPress plays the press and OpenDoor runs with i equal to 0, so SwitchDoorStart plays again. The colliders move for eleven frames and OpenDoor sets bAnimUpdateDoorClose again, so the close trigger works a second time. The same sequence on a button without the setting ends where it does today: k stays 6, and the second hit only plays SwitchHit.

A hit that arrives while the button is still sliding back would be a mess. ButtonPress would set bMoveButtonCollider and push the button right from a half-returned spot while k is between 1 and 5. The return and the press would then both touch k in the same frames. So OnCollisionEnter only sets bSwitchOn when bReturnButtonCollider is false. I leave the hit sound and the iBallHits assignment as they are, so the ball behaves the same whether or not the switch takes the hit. For non-reusable buttons bReturnButtonCollider is never set, so that guard never blocks anything for them.

The door collider return needs no change. bReturnColliders already restores isTrigger and the cached positions for both single and double doors. The reopening path sets isTrigger back to true and moves them again, starting from those restored positions. The m counter for the end sound is already reset in CloseDoor, and the i counter for the start sound too, so both sounds play once per cycle.

Some comments become false and need fixing. The button collider comment claims k is never reset, which now holds only for non-reusable buttons. The CloseDoor summary says it resets the sound counters "so the next opening plays sounds again". It should now say that it also rearms a reusable button. The Start code gains one line caching transform.position next to where the other start state is set, with a short comment, because the snap-back depends on it.

A test should pin down several things. For a reusable button, a second hit after CloseDoor and six updates should reach OpenDoor again: bAnimUpdateDoorClose is true, the transform is back at its starting position, and the door colliders are triggers again. A hit that lands during the six return frames should not switch the button on. For a button with the setting off, a second hit after close should leave bAnimUpdateDoorClose false and the transform where the first press left it. Finally, calling CloseDoor while j is still at or below 10 should leave the door colliders at their start positions after the next update.

@@ -42,6 +42,15 @@
 	public bool bDoubleDoor;
 
 	/// <summary>
+	/// When true, closing the door rearms the switch so the ball can hit it again and reopen the
+	/// door. When false the switch stays pressed after the first hit.
+	/// </summary>
+	public bool bReusable;
+
+	private Vector3 vButtonStartPos;
+	private bool bReturnButtonCollider = false;
+
+	/// <summary>
 	/// Caches each door collider's start position so CloseDoor can put it back. Double doors need
 	/// two entries in gCollider1 and gCollider2; single doors need one.
 	/// </summary>
@@ -51,6 +60,9 @@
 		sounds = gSounds.gameObject.GetComponent ("Sounds") as Sounds;
 
 		bSwitchOn = false;
+
+		// Cached so a reusable button can land exactly where it started after sliding back.
+		vButtonStartPos = transform.position;
 
 		gButtonOff.renderer.enabled = false;
 
@@ -104,12 +116,30 @@
 			}
 		}
 
-		// The button collider slides right for six frames (k from 0 to 5). k is never reset, so
-		// this happens once.
+		// The button collider slides right for six frames (k from 0 to 5). Unless bReusable is set,
+		// k is never reset, so this happens once.
 		if (bMoveButtonCollider == true && k <= 5) 
 		{
 			transform.Translate (Vector3.right * Time.deltaTime * 15);
 			k++;
+		}
+
+		// Set by CloseDoor on a reusable switch. The button collider slides back left for as many
+		// frames as it moved right, then snaps to its cached start position, since Time.deltaTime
+		// differs between the two trips. Only then can the ball switch it on again.
+		if (bReturnButtonCollider == true) 
+		{
+			if (k > 0) 
+			{
+				transform.Translate (-Vector3.right * Time.deltaTime * 15);
+				k--;
+			}
+
+			if (k == 0) 
+			{
+				transform.position = vButtonStartPos;
+				bReturnButtonCollider = false;
+			}
 		}
 
 		if (bMoveColliders == true) 
@@ -185,7 +215,12 @@
 		{
 			sounds.SwitchHit ();
 
-			bSwitchOn = true;
+			// A reusable button that is still sliding back cannot be switched on, otherwise the
+			// press would start from a half-returned position.
+			if (bReturnButtonCollider == false) 
+			{
+				bSwitchOn = true;
+			}
 
 			ball = (Ball)other.gameObject.GetComponent ("Ball");
 			ball.iBallHits = 10;
@@ -220,7 +255,8 @@
 
 	/// <summary>
 	/// Called from CloseDoor.OnTriggerExit after OpenDoor has set bAnimUpdateDoorClose. Resets the
-	/// sound counters so the next opening plays sounds again.
+	/// sound counters so the next opening plays sounds again, and on a reusable switch rearms the
+	/// button so that a later ball hit can open the door once more.
 	/// </summary>
 	public void CloseDoor()
 	{
@@ -241,5 +277,38 @@
 
 		bAnimUpdateDoorClose = false;
 		bReturnColliders = true;
+
+		// Stop any opening still under way, otherwise the colliders would keep moving after
+		// bReturnColliders has put them back.
+		bMoveColliders = false;
+
+		if (bReusable == true) 
+		{
+			RearmSwitch ();
+		}
+	}
+
+	/// <summary>
+	/// Puts a reusable switch back to its unpressed state so the next ball hit repeats the press
+	/// and the door opening from the start.
+	/// </summary>
+	void RearmSwitch()
+	{
+		bSwitchOn = false;
+
+		bAnimUpdateButton = true;
+		bAnimUpdateDoor = true;
+
+		// The forward slide must not restart while k counts back down.
+		bMoveButtonCollider = false;
+		bReturnButtonCollider = true;
+
+		a = 0;
+		j = 0;
+
+		pButtonAnim.PlayAnimInReverse (0);
+
+		gButtonAnim.renderer.enabled = true;
+		gButtonOff.renderer.enabled = false;
 	}
 }
